The final report window (mode 5) is the only sizable, maximisable view in this dialog, but it opens at its fixed default size every time. A user who maximises it or drags it larger to read the PDF preview has to do that again on every report in the same session. The report dialog should reopen where, at the size, and in the maximised or normal state it was last closed in during the running session. Callers need a way to switch this off. If the remembered spot is no longer on any screen, the default placement should be used.

Today loadFinalReport sets the size to 818 by 673, makes the border Sizable and turns the maximise box on. It then shows the panel and PDF controls and calls createReportPage. Nothing records what the user does with the window afterwards. PlotDialog_FormClosing only acts in mode 7, so when a mode 5 dialog closes, its bounds and window state are lost. The reports code creates a fresh PlotDialog(5) for each final report, so every new instance starts from the constructor's hard-coded size. That is the whole cause: the form is resizable, but nothing carries the layout from one instance to the next.

The fix has two halves. The first records the layout when a mode 5 dialog closes. The second applies it when the next mode 5 dialog is built. Each dialog is a new instance, so the memory has to live in static fields. I add a flag saying whether anything has been recorded, the normal-state bounds as a Rectangle, and the window state. I also add a public static boolean, defaulting to true, that a caller can set to false to keep the old fixed layout. With it off, both recording and restoring do nothing.

I also considered persisting the layout in Properties.Settings, as mode 7 does with its print options. That needs new setting entries that this file cannot declare, and it would change the stored settings. Keeping the memory for the session only avoids both. It covers the real annoyance, which is reopening the report several times while working on one job.

For recording, I add a case 5 to the switch in PlotDialog_FormClosing and call a small helper. The helper takes Bounds when WindowState is Normal and RestoreBounds otherwise. RestoreBounds gives the normal-state rectangle even while the form is maximised or minimised. The state is stored as Maximized only if the form really was maximised. A form closed while minimised is stored as Normal, so it never comes back as a taskbar button the user has to hunt for. The call is wrapped in a try with an empty catch, like the Resize handler does for its splitter. A failure here is cosmetic and must never get in the way of closing. The close is still never cancelled.

For restoring, loadFinalReport calls a second helper right after it sets the default size and border. That helper returns early if the option is off, if nothing has been recorded yet, or if the recorded rectangle has no positive width or height. It also checks Screen.AllScreens against the saved bounds and returns early if no screen's WorkingArea intersects them. That happens, for instance, when the report was last on a monitor that has since been unplugged. In all these cases the form keeps 818 by 673 and whatever start position the designer gave it. Otherwise it sets StartPosition to Manual, assigns Bounds and, if needed, sets WindowState to Maximized. Setting WindowState before the form is shown is fine in WinForms. The form appears maximised, and un-maximising drops it back to the assigned Bounds. System.Linq is already imported, so Any needs no new using.

The constructor assigns thisMode only after the loader returns, and the comments warn that loaders must not read it. The restore helper does not read thisMode, so that rule holds. The closing side runs in FormClosing, where thisMode is already 5, so the switch routes correctly. Mode 4 shares panelPrintReport but has a FixedSingle border and goes through loadPrintReport. It neither records nor restores anything, which is right, because its layout is fixed. Every other mode is untouched. Mode 7's saving keeps its exact order, its message text and its skipped Save when textDataPages is not a whole number.

Here are two concrete cases. Under the present lines, a user opens a report, maximises it and closes it. The next PlotDialog(5) opens as an 818 by 673 normal window. With the new lines, the closing records the RestoreBounds rectangle and state Maximized, so the next report opens maximised. Pressing restore puts it back at the normal bounds the first window had. In the second case the user drags a report to position 100,50 and resizes it to 1000 by 800 before closing. Today the next one comes back at 818 by 673 in its designer position. With the change it opens at 100,50 with size 1000 by 800, as long as that rectangle still touches a working area.

Some edge cases are worth stating. If the designer sets a MinimumSize, assigning smaller Bounds is clamped by WinForms itself, so no extra check is needed. Switching the option off after something was recorded just stops both helpers. The stale values stay in the static fields but are never used until the option is switched back on. Switching it back on reuses them, which is harmless because the screen check still applies. The statics are only touched from the UI thread that builds and closes these forms, so no locking is needed.

Two comments become wrong and need fixing. The summary on PlotDialog_FormClosing currently says only mode 7 writes anything back. It needs to say that mode 7 writes the print options to the saved settings, and that mode 5 only records its layout in memory for the rest of the session. The loadFinalReport summary should mention that a later report reopens at the remembered layout. The class header still holds: it says the Load, FormClosing and Resize handlers switch on the mode.

A test should pin down three behaviours. Closing a maximised mode 5 dialog and constructing another one gives WindowState Maximized. Closing a normal one at known bounds gives those bounds back. With the public option set to false, the next dialog has size 818 by 673 and state Normal whatever happened before. A further case should check that a recorded rectangle placed far outside every screen is ignored. Because constructing mode 5 also builds the report page and the PDF viewer, such tests probably need a test environment that tolerates those controls. That still has to be checked against how the existing dialog tests construct their forms.

Callers keep compiling unchanged. No constructor signature, mode number or existing member changes. The only new public surface is the static option, which nothing is forced to touch.

@@ -28,6 +28,14 @@
         private System.ComponentModel.IContainer components = null;
         public int md_unit = 0, calctvd_unit = 0;
         /// <summary>
+        /// Set to false to make the final report (mode 5) always open at its default size and
+        /// position instead of the layout it was last closed with during this session.
+        /// </summary>
+        public static bool rememberFinalReportLayout = true;
+        private static bool finalReportLayoutSaved = false;
+        private static Rectangle finalReportBounds = Rectangle.Empty;
+        private static FormWindowState finalReportWindowState = FormWindowState.Normal;
+        /// <summary>
         /// Gives mode 9 a name for the switch below. Its value must not match any of the literal
         /// case numbers, because duplicate case labels do not compile.
         /// </summary>
@@ -120,10 +128,12 @@
         }
 
         /// <summary>
-        /// Only mode 7 writes anything back. A check box or text box that is disabled leaves its
-        /// stored setting as it was. If textDataPages is not a whole number, Convert.ToInt32
-        /// throws. The settings assigned before it stay changed in memory, but Save is skipped. The
-        /// close itself is never cancelled.
+        /// Mode 7 writes the print options back to the saved settings. A check box or text box that
+        /// is disabled leaves its stored setting as it was. If textDataPages is not a whole number,
+        /// Convert.ToInt32 throws. The settings assigned before it stay changed in memory, but Save
+        /// is skipped. Mode 5 only records its window layout in memory for later mode 5 dialogs of
+        /// this session; nothing is saved to the settings for it. The close itself is never
+        /// cancelled.
         /// </summary>
         private void PlotDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -149,6 +159,14 @@
                         MessageBox.Show(ex.Message, "Error - PlotDialog_FormClosing :(");
                     }
                     break;
+
+                case 5: // dashboard: Print Report / PDF Creation
+                    try
+                    {
+                        saveFinalReportLayout();
+                    }
+                    catch { }
+                    break;
                 
 
                 default:
@@ -285,12 +303,15 @@
         /// <summary>
         /// Reuses the print panel from mode 4 on a resizable, maximisable form. It adds the PDF
         /// list, its add and move-up/down buttons and the PDF viewer, then builds the report page.
+        /// A report opened after an earlier one in this session takes back the bounds and
+        /// maximised state the earlier one was closed with.
         /// </summary>
         private void loadFinalReport()
         {
             this.Size = new Size(818, 673);
             this.FormBorderStyle = FormBorderStyle.Sizable;
             this.MaximizeBox = true;
+            restoreFinalReportLayout();
             panelPrintReport.Visible = true;
             dataGridViewPDF.Visible = true;
             buttonAddPDF.Visible = true;
@@ -305,6 +326,37 @@
         }
 
         /// <summary>
+        /// Puts the final report back where it was last closed in this session. Saved bounds that
+        /// no longer touch the working area of any screen, for instance after a monitor was
+        /// unplugged, are ignored, so the form keeps its default size and start position. A form
+        /// closed while minimised comes back in its normal state.
+        /// </summary>
+        private void restoreFinalReportLayout()
+        {
+            if (!rememberFinalReportLayout || !finalReportLayoutSaved) return;
+            if (finalReportBounds.Width <= 0 || finalReportBounds.Height <= 0) return;
+            if (!Screen.AllScreens.Any(s => s.WorkingArea.IntersectsWith(finalReportBounds))) return;
+
+            this.StartPosition = FormStartPosition.Manual;
+            this.Bounds = finalReportBounds;
+            if (finalReportWindowState == FormWindowState.Maximized)
+                this.WindowState = FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Records the normal-state bounds and whether the final report was maximised, so the next
+        /// mode 5 dialog opened in this session can reuse them.
+        /// </summary>
+        private void saveFinalReportLayout()
+        {
+            if (!rememberFinalReportLayout) return;
+
+            finalReportBounds = (this.WindowState == FormWindowState.Normal) ? this.Bounds : this.RestoreBounds;
+            finalReportWindowState = (this.WindowState == FormWindowState.Maximized) ? FormWindowState.Maximized : FormWindowState.Normal;
+            finalReportLayoutSaved = true;
+        }
+
+        /// <summary>
         /// Resets eight slots of the status, serial, MAC and PIN arrays before loadPSGData refills
         /// them. Each array needs at least eight elements, or the constructor throws here, outside
         /// any try.
